KoppelOnderdeel lets an onderdeel be linked to itself, and it lets an onderdeel be hung under another onderdeel that already hangs below it through the same relation. Either way the building model ends up with a part that contains itself, and anything that walks the parts downwards may never finish or may count them twice. All three ways of linking an onderdeel should refuse such a link with a DhException that says which onderdelen are involved, before the model is changed. Links to a ruimte, knooplijn or bouwdeel, and ordinary links between onderdelen, must keep working as they do now.

KoppelOnderdeel takes an onderdeel and a second object, held in the local laag, and stores a relation on laag that points at the onderdeel. The class test on laag accepts BD, OD, RU and KL. OD is a legitimate choice there, because an onderdeel can be made up of other onderdelen. It is also the only one of the four where both ends of the link have the same class, and nothing in the method takes that into account.

The gap is that the two ends are never compared. Once laag has passed the class test and a relation id has been found, the method goes straight to VoegRelatieToe. If laag and onderdeel are the same instance, that instance gets a relation to itself. If laag already hangs below the onderdeel, the new relation closes a ring. Both are invalid calls, and the file header promises that an invalid call throws before anything is changed.

Take an onderdeel A and the call KoppelOnderdeel(A, A). Today the class test passes, GeefObjectTypeRelatieId is asked for the OD to OD relation, and unless that comes back as Guid.Empty the method calls VoegRelatieToe with A on both sides. With the check in place, the same call throws a DhException with the text "Onderdeel A kan niet aan zichzelf worden gekoppeld", with the real id in place of A, and VoegRelatieToe is never reached.

The longer ring is easier to build by accident. Suppose B is linked on A, and C is linked on B, all through the same relation. A call KoppelOnderdeel(A, C) now stores A on C, after which A leads to B, B to C and C back to A. With the check, the search starts at A, finds B, goes on from B and finds C, which is the laag of this call. The method then throws, and the message names A and C.

The three overloads differ only in how they arrive at the relation id. One derives it from the class pair, one receives it directly, and one looks up a name in the items of laag and uses the ObjectId of that item. All of them end in VoegRelatieToe with laag, a relation id and the onderdeel, so all of them have the same hole. The check therefore belongs directly before that last call in each overload, where the relation id is settled and the model is still untouched.

That position also keeps the order of the existing failures. A laag of the wrong class, or a relation that laag does not know, is still reported first and with the same text. Only a call that would otherwise have gone through to VoegRelatieToe can meet the new exception. I want it that way, because a caller who passes an unknown relation name is better served by hearing about the name than about a ring.

I put the rule in one private method rather than writing it out three times. A comparison of the two ids alone would fit on one line per overload, but it would stop only the direct case. A ring of two or three onderdelen does the same harm to a downward walk, and it is harder to notice afterwards, so a fix that covers only A on A would leave most of the problem standing.

For the search I go downwards from the onderdeel with GeefRelaties, asking for class OD and the relation id of the link being made. Going upwards from laag would answer the same question, but downwards follows the relations from the side where they are stored. It also stays cheap in the common case: an onderdeel that has just been created usually has nothing below it, so the search ends after one lookup.

The search has to end on models that already contain a ring, since the present code lets them arise. A plain recursive walk would run forever on exactly the data that this check is meant to prevent. I keep one list of ids reached so far and walk it by index while it grows, adding an id only when it is not in the list yet. Each onderdeel is expanded at most once, so a stored ring that does not involve laag just leads to a negative answer. The Contains test is linear, which should be fine for the number of onderdelen below a single one.

A shared part is not a ring and must stay possible. If D already hangs under B and is now linked on C as well, the search starts at D, does not meet C below it, and the link goes through. Repeating a link that already exists also behaves as before: with B on A, a second KoppelOnderdeel(B, A) looks below B, does not find A, and passes the call on to VoegRelatieToe just as it does today.

When laag is a bouwdeel, ruimte or knooplijn, the check returns at once. The search only ever collects objects of class OD, so a laag of another class could not turn up in it anyway, and skipping it means that the most ordinary links cost nothing extra. It also makes it plain that the rule is about onderdelen among themselves.

I limit the rule to one relation at a time. Two different relations between onderdelen may mean different things, and a pair that points one way through the first and the other way through the second is not clearly wrong. Within a single relation, a path that returns to its starting point does say that an onderdeel is part of itself. Whether some caller builds a ring on purpose through a named relation still has to be checked; I consider it unlikely, given that the target is treated as a layer that receives the onderdeel.

OntkoppelOnderdeel gets no such check. It only takes a relation away, so it cannot create a ring, and it is the natural means of breaking one that is already stored. One assumption needs confirming: GeefRelaties should give an empty result, not an exception, for an onderdeel whose class does not have the relation in question. That is probably so, but a test with two onderdeel classes, only one of which has the named relation, should settle it.

The tests should cover the self link and the ring of three through each of the three overloads, and assert after every refusal that the relations of laag are unchanged. Next to those I want the cases that must succeed: a chain that grows downwards, a part shared by two others, a repeated link, a ring that would exist only across two different relations, and a link to a bouwdeel. A last case should start from a model with a ring already stored elsewhere below the onderdeel, to pin down that the search returns.

@@ -7,6 +7,9 @@
  * bouwdeel. Writes create DhInstantieDefinitie objects marked DhNieuw, or add or remove relations
  * with VoegRelatieToe and VerwijderRelatie. A relation is always stored on the ruimte,
  * constructie, gat, knooplijn or bouwdeel side, so reverse lookups start from the onderdeel.
+ * Between two onderdelen it is stored on the onderdeel that receives the other one, and
+ * KoppelOnderdeel refuses a link that would make an onderdeel part of itself through one and the
+ * same relation.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +316,9 @@
     /// <summary>
     /// Links an onderdeel to a bouwdeel, onderdeel, ruimte or knooplijn (laag).
     /// GeefObjectTypeRelatieId picks the relation type from the pair of classes, and the relation
-    /// is added on laag, with the onderdeel as the related object.
+    /// is added on laag, with the onderdeel as the related object. Like the other two overloads it
+    /// throws when laag is the onderdeel itself, or an onderdeel that already hangs below it through
+    /// the same relation.
     /// </summary>
     public void KoppelOnderdeel(Guid OnderdeelId, Guid RuimteKnooplijnBouwdeelOfOnderdeelId) {
       if (mGebouwModel == null) throw new DhException("Er is nog geen gebouwmodel geopend");
@@ -331,6 +336,9 @@
       // relation with an empty type.
       if (relatieTypeId == Guid.Empty) throw new DhException("Relatie tussen ruimte, knooplijn, bouwdeel of onderdeel en onderdeel ontbreekt");
 
+      // Last check before the model changes: the relation id is known here, and the ring search
+      // needs it to follow the same relation as the one about to be stored.
+      ControleerOnderdeelKring(laag, relatieTypeId, onderdeel);
       VoegRelatieToe(laag, relatieTypeId, onderdeel);
     }
 
@@ -350,6 +358,8 @@
       DhItemOpbouw relatieObk = laag.Items[RelatieId] as DhItemOpbouw;
       if (relatieObk == null) throw new DhException("Object " + RuimteKnooplijnBouwdeelOfOnderdeelId.ToString() + " kent geen relatie " + RelatieId.ToString());
 
+      // Only rings through this RelatieId are refused; links of another relation do not count.
+      ControleerOnderdeelKring(laag, RelatieId, onderdeel);
       VoegRelatieToe(laag, RelatieId, onderdeel);
     }
 
@@ -368,6 +378,8 @@
       if (laag.Klasse != DhDbKlasseEnum.BD && laag.Klasse != DhDbKlasseEnum.OD && laag.Klasse != DhDbKlasseEnum.RU && laag.Klasse != DhDbKlasseEnum.KL) throw new DhException(RuimteKnooplijnBouwdeelOfOnderdeelId.ToString() + " is geen ruimte, knooplijn, bouwdeel of onderdeel");
       DhItemOpbouw relatieObk = laag.Items[RelatieNaam] as DhItemOpbouw;
       if (relatieObk == null) throw new DhException("Object " + RuimteKnooplijnBouwdeelOfOnderdeelId.ToString() + " kent geen relatie " + RelatieNaam);
+      // The ring search takes the resolved relation id, not the name, just like VoegRelatieToe.
+      ControleerOnderdeelKring(laag, relatieObk.ObjectId, onderdeel);
       VoegRelatieToe(laag, relatieObk.ObjectId, onderdeel);
     }
 
@@ -389,5 +401,42 @@
       if (relatieTypeId == Guid.Empty) throw new DhException("Relatie tussen ruimte, bouwdeel, knooplijn of onderdeel en onderdeel ontbreekt");
       VerwijderRelatie(laag, relatieTypeId, onderdeel);
     }
+
+    /// <summary>
+    /// Throws when storing Onderdeel on Laag under RelatieId would make an onderdeel part of itself,
+    /// either directly or by way of other onderdelen. Every KoppelOnderdeel overload calls this just
+    /// before VoegRelatieToe. OntkoppelOnderdeel does not, so a ring that is already stored in a
+    /// model can still be taken apart.
+    /// </summary>
+    private void ControleerOnderdeelKring(DhInstantie Laag, Guid RelatieId, DhInstantie Onderdeel) {
+      // A ruimte, knooplijn or bouwdeel never hangs below an onderdeel, so only a link between two
+      // onderdelen can close a ring.
+      if (Laag.Klasse != DhDbKlasseEnum.OD) return;
+      if (Laag.ObjectId == Onderdeel.ObjectId) throw new DhException("Onderdeel " + Onderdeel.ObjectId.ToString() + " kan niet aan zichzelf worden gekoppeld");
+      if (HangtOnderOnderdeel(Onderdeel, RelatieId, Laag.ObjectId)) throw new DhException("Onderdeel " + Onderdeel.ObjectId.ToString() + " kan niet aan onderdeel " + Laag.ObjectId.ToString() + " worden gekoppeld, omdat dat er zelf al onder hangt");
+    }
+
+    /// <summary>
+    /// Tells whether the onderdeel GezochtId can be reached from Onderdeel by following RelatieId
+    /// downwards, over any number of steps. Onderdeel itself is the starting point and is not
+    /// compared with GezochtId.
+    /// </summary>
+    private bool HangtOnderOnderdeel(DhInstantie Onderdeel, Guid RelatieId, Guid GezochtId) {
+      // The list is both the work list and the record of what has been reached. An id is added only
+      // once, so the search also ends on a model that already contains a ring.
+      List<Guid> bereikt = new List<Guid>();
+      bereikt.Add(Onderdeel.ObjectId);
+      // The list grows inside the loop, so Count has to be read again on every pass.
+      for (int i = 0; i < bereikt.Count; i++) {
+        DhInstantie huidig = mGebouwModel[bereikt[i]] as DhInstantie;
+        if (huidig == null) continue;
+        foreach (Guid onderliggendId in GeefRelaties(huidig, DhDbKlasseEnum.OD, RelatieId)) {
+          if (onderliggendId == GezochtId) return true;
+          // An onderdeel shared by several others is reached more than once but expanded only once.
+          if (!bereikt.Contains(onderliggendId)) bereikt.Add(onderliggendId);
+        }
+      }
+      return false;
+    }
   }
 }
